The bitmap deep-copy helper can only copy a whole image. Vision tools often need a stand-alone copy of just a region of interest, such as a window around a found feature, to hand to another thread or keep after the source frame is reused. Today that means copying the full frame and cropping it, which is a second copy, or using the framework's own crop, which does not give the same independent buffer and palette.

The helper should also accept a rectangle and return a deep copy of only that area, in the same pixel format with the same palette and resolution. A rectangle that runs past an edge should be clipped to the image. One that misses the image entirely should be rejected clearly. Existing whole-image copies must behave as they do now.

`CloneBitmap` builds a full-size rectangle, creates a new bitmap of the same size and pixel format, copies the palette for indexed formats, and locks both bitmaps over that rectangle. It then copies each row through a managed buffer and sets the resolution when it is positive. The output always matches the input in width and height. No caller can ask for less than the whole frame.

For a vision system that is a gap. Inspection steps usually work on a region of interest, and a safe, self-contained copy of just that region is as useful as a copy of the whole frame. Today a caller copies the full image and then crops it, which allocates and copies the frame twice. Or the caller reaches for the framework's own crop, which is exactly what this helper exists to avoid, since the helper is the one place that promises an independent pixel buffer and palette.

The copy loop already has almost everything a region copy needs. `LockBits` accepts any rectangle inside the bitmap, and the `Scan0` it returns points at the first pixel of that rectangle. `Stride` is still the distance between rows of the source. So if `rect` holds the requested region instead of the full bounds, the source lock line and the per-row source address `src.Scan0 + y * src.Stride` can stay exactly as they are.

Three things do have to change. The destination bitmap must be the region's size and must be locked over its own full bounds, not over `rect`. The loop must run over the region's height, not `bitmap.Height`. And the bytes copied per row can no longer be the smaller of the two strides, because for a sub-rectangle the source stride is the full image row. Copying that many bytes from the region's first pixel would read past the end of the region row, and on the last row past the locked buffer. I will derive the row length from the region width and the pixel size instead: `(rect.Width * bits + 7) / 8`, where `bits` comes from `Image.GetPixelFormatSize`. That value never exceeds the destination stride, which is at least that many bytes rounded up to four.

I am adding an overload `CloneBitmap(this Bitmap bitmap, Rectangle region)` and turning the existing parameterless method into a call to it with the full bounds. The other choice would be an optional `Rectangle?` parameter on the existing method. But changing an existing public signature breaks binary compatibility for anything already compiled against it. A nullable struct parameter is also clumsier to read at call sites. With an overload, every existing `bitmap.CloneBitmap()` call still resolves to the same method, and there is one copy loop instead of two.

The region needs rules at the edges. For a vision tool, a window around a feature near the border naturally sticks out of the image, so I clip with `Rectangle.Intersect` against the bitmap bounds rather than rejecting it. If nothing is left, the result is zero width or height. `Intersect` returns an empty rectangle when the two do not overlap, and a region that only touches an edge also ends up with zero width or height. A zero-sized `Bitmap` cannot be constructed, so in that case I throw `ArgumentOutOfRangeException` naming `region`, rather than returning null. Null stays reserved for a null source, as it is today.

Formats below eight bits per pixel need a guard. For 1- and 4-bit images, a region whose left edge does not fall on a byte boundary would need a bit shift on every row, which a plain byte copy cannot do. I do not want to rely on how each GDI+ implementation handles an unaligned `LockBits` for packed formats. So for those formats, when `rect.X * bits % 8` is not zero, I throw an `ArgumentException`. A byte-aligned left edge in those formats, and any left edge in 8-, 24- or 32-bit formats, is handled. When the width is not a whole number of bytes, the last byte copied may carry a few neighbouring source pixels. They land in the destination's row padding, outside its width, so they are harmless.

Palette handling and resolution handling stay as they are. The palette is still copied whenever the format is indexed, and the resolution is still copied only when both values are positive. A cropped region keeps the source's DPI, which is what a measurement step expects. The `try`/`finally` that unlocks both bitmaps stays as well. The source lock now covers only the region, which GDI+ permits.

For the whole-image path, the visible difference is how much of each row is copied. Take a 24-bit bitmap 5 pixels wide and 2 high. Both strides are 16, since 15 bytes round up to a multiple of four, so today 16 bytes per row are copied. With the new lines, `rowBytes` is (5 * 24 + 7) / 8 = 15. Only the padding byte is skipped, and padding is not pixel data, so the copy looks identical. For 8-bit images the row length becomes exactly the width in bytes.

Now a region. Take a 100 by 50 8-bit indexed bitmap and a region of (90, 40, 20, 20). Today this is not possible at all. With the new overload, `rect` is clipped to (90, 40, 10, 10), the copy is 10 by 10 with the source palette, `rowBytes` is 10, and the loop runs 10 times. Row y is read from `src.Scan0 + y * src.Stride`, which is row 40 + y of the source starting at column 90. A region of (120, 10, 5, 5) on the same bitmap does not overlap it and throws `ArgumentOutOfRangeException`.

Only the `CloneBitmap` area of the file changes. The parsing helpers, `Is8Or24Bitmap`, the queue `Clear` and the list `TryGetValue` have nothing to do with this. Existing callers of the parameterless method keep the same result type, the same null handling and the same format, palette and resolution.

A test should pin down several things. A full clone of 8- and 24-bit bitmaps must still equal the source pixel for pixel, and the copy must not share a buffer with the source. A region clone must return the expected size and pixels, checked at the corners of the region. A region sticking out of the right and bottom edges must be clipped. A non-overlapping region must throw. A 1-bit bitmap with a region starting at x = 3 must throw, while one starting at x = 8 must succeed. It is also worth checking that an indexed region copy carries the source palette, since a wrong palette would make the pixel bytes match while the colours differ.

@@ -84,19 +84,41 @@
         public static Bitmap CloneBitmap(this Bitmap bitmap)
         {
             if (bitmap == null) return null;
-            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            var copy = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
+            return bitmap.CloneBitmap(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// A deep copy of <paramref name="region"/> only, with its own pixel buffer and palette, in the
+        /// same pixel format. The region is clipped to the bitmap; a region that does not overlap it
+        /// throws <see cref="ArgumentOutOfRangeException"/>. For formats below 8 bits per pixel the
+        /// region must start on a byte boundary.
+        /// </summary>
+        public static Bitmap CloneBitmap(this Bitmap bitmap, Rectangle region)
+        {
+            if (bitmap == null) return null;
+            var rect = Rectangle.Intersect(region, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "The region does not overlap the bitmap.");
+            }
+            int bits = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            if (bits < 8 && rect.X * bits % 8 != 0)
+            {
+                throw new ArgumentException("For formats below 8 bits per pixel the region must start on a byte boundary.", nameof(region));
+            }
+            var copy = new Bitmap(rect.Width, rect.Height, bitmap.PixelFormat);
             if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
             {
                 copy.Palette = bitmap.Palette;
             }
             var src = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            var dst = copy.LockBits(rect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            var dst = copy.LockBits(new Rectangle(0, 0, rect.Width, rect.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
             try
             {
-                int rowBytes = Math.Min(Math.Abs(src.Stride), Math.Abs(dst.Stride));
+                // src.Stride is the full source row, so the copy length comes from the region width.
+                int rowBytes = (rect.Width * bits + 7) / 8;
                 var row = new byte[rowBytes];
-                for (int y = 0; y < bitmap.Height; y++)
+                for (int y = 0; y < rect.Height; y++)
                 {
                     System.Runtime.InteropServices.Marshal.Copy(src.Scan0 + y * src.Stride, row, 0, rowBytes);
                     System.Runtime.InteropServices.Marshal.Copy(row, 0, dst.Scan0 + y * dst.Stride, rowBytes);
